The blog list page fails silently. If fetching the posts throws, the page just stays empty, with no record of why. When a row is tapped, the post is found again by matching the cover URL recovered from the image source's text. If that fails, an empty post opens with no trace. If two posts share a cover image, the wrong post opens, also with no trace.

I want debug output that covers three things:
- a failed fetch, and how many posts came back;
- posts whose cover URLs collide;
- a tap that matches no post or several posts.

The page should keep behaving exactly as it does now.

The page loads posts in `bloglariYukle`, which is `async void` and starts from the constructor without being awaited. It awaits `src.BloglariGetir()` with nothing around the call. If that call throws, the exception leaves an `async void` method with no record from this page. The user sees an empty list, and the debug output says nothing about this page. Even when the call succeeds, nothing records how many posts arrived. An empty result looks the same as a failure.

The tap handler is fragile in a way the code itself admits. It takes the first child of the tapped row as an `Image` and turns its `Source` into text. It strips "Uri: " and "}" from that text and searches `blogModels_` for a post whose `KapakFotografi` equals the result.

The comment already states both failure modes. If several posts share a URL, the last one wins. If none match, an empty `BlogModel` goes on to `blog_detail`. That page then probably queries columns for an empty post's `BlogID`. Neither case leaves any trace, so it is hard to tell "the source text format changed" from "two posts use the same cover".

Take an example. The domain is D and two posts, BlogID 7 and BlogID 3, both have cover "a.jpg". After the descending sort, 7 is added first, then 3. Both are rewritten to "D/images/a.jpg?h=100&w=100&mode=crop". Today, tapping either row opens post 3 silently. With the new code, adding post 3 logs a collision that names BlogID 3 and the URL. Tapping either row then logs that 2 posts share that cover and that BlogID 3 opens. In a second case, the source text includes something the two `Replace` calls do not strip. Then `result_` is empty, and the new log prints both the recovered `yol` and the raw source text, so the mismatch shows up at once.

For the fetch, I don't want to swallow the exception, because that would change behaviour. Catching, logging with `Debug.WriteLine`, and rethrowing with a bare `throw;` keeps the current outcome and adds the record.

To put the await inside a try block I need the variable declared outside it. The loop calls `OrderByDescending(i => i.BlogID)` on the result and adds each item to a `List<BlogModel>`, so the result is an enumerable of `BlogModel`. Declaring it as `IEnumerable<BlogModel>` fits that and needs no knowledge of the concrete collection type. The try also covers a synchronous throw from `BloglariGetir` itself.

After the fetch, I log the count. If the result is null I log the word null rather than calling `Count()` on it. The loop would still fail on the null exactly as it does today, but the log line says why.

I use `System.Diagnostics.Debug`, which is in the standard library. Its calls compile away in release builds, so production behaviour stays untouched, though the collision check's `Count` still runs there. That needs one new `using System.Diagnostics;` line. The obvious alternative is `DisplayAlert`, which the page already uses in `onClicked`. I reject it because it would change what users see, and this work is meant only for diagnosis.

The collision check runs right after `KapakFotografi` is rewritten. Posts earlier in the loop have already been rewritten, and the current item is already in `blogModels_`. So a count of matching URLs above one means a real collision. Posts not yet reached are still in their raw form and cannot match. The check uses LINQ's `Count` with a predicate, which the existing `System.Linq` import already provides. It runs once per post, which is quadratic, but only in the number of posts and only while the page loads.

In the tap handler, the no-match log sits next to the existing search and prints the source text as well as the stripped string. The several-matches log names the `BlogID` that will open, which is the last element of `result_` because the following loop keeps the last item. I also log the `BlogID` actually opened, just before `PushModalAsync`. I extend the comment about "last one wins" to say both cases are now logged, so it stays accurate.

Nothing visible changes: sorting, row layout, which post opens, the empty-post fallback and the exception path all stay as they are. A test could pin down three things. A duplicate cover still opens the lower-`BlogID` post, which is the last one added. An unmatched tap still pushes an empty `BlogModel`. A throwing `BloglariGetir` still surfaces the same exception.

@@ -10,6 +10,7 @@
 using Gallery1.Provider;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,7 +61,19 @@
 
         async void bloglariYukle()
         {
-            var bloglar = await src.BloglariGetir();
+            IEnumerable<BlogModel> bloglar;
+            try
+            {
+                bloglar = await src.BloglariGetir();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown: this method is async void, so nothing else records the failure.
+                Debug.WriteLine("blog: BloglariGetir failed: " + ex);
+                throw;
+            }
+            Debug.WriteLine(string.Format("blog: BloglariGetir returned {0} posts",
+                bloglar == null ? "null" : bloglar.Count().ToString()));
             // One recognizer serves every row; the handler tells rows apart by the sender.
             TapGestureRecognizer recognizer = new TapGestureRecognizer();
 
@@ -78,6 +91,12 @@
                 // Rewritten in place, so the entry already in blogModels_ sees it: "a.jpg" becomes
                 // domain + "/images/a.jpg?h=100&w=100&mode=crop".
                 item.KapakFotografi = string.Format(ayarlar_.domainAdi + "/images/{0}?h=100&w=100&mode=crop", item.KapakFotografi);
+                // The tap handler finds posts by this URL, so a shared cover makes earlier posts unreachable.
+                if (blogModels_.Count(b => b.KapakFotografi == item.KapakFotografi) > 1)
+                {
+                    Debug.WriteLine(string.Format("blog: BlogID {0} shares cover URL '{1}' with another post; taps on either row will open the last one",
+                        item.BlogID, item.KapakFotografi));
+                }
                 Image image = new Image
                 {
                     HeightRequest = 100,
@@ -155,13 +174,24 @@
             // row was built.
             var yol = resim.Source.ToString().Replace("Uri: ", "").Replace("}", "");
             List<BlogModel> result_ = blogModels_.FindAll(i => i.KapakFotografi == yol);
+            if (result_.Count == 0)
+            {
+                Debug.WriteLine(string.Format("blog: no post matches tapped cover '{0}' (source text '{1}'); opening an empty post",
+                    yol, resim.Source));
+            }
+            else if (result_.Count > 1)
+            {
+                Debug.WriteLine(string.Format("blog: {0} posts share tapped cover '{1}'; opening BlogID {2}",
+                    result_.Count, yol, result_[result_.Count - 1].BlogID));
+            }
             BlogModel blog_ = new BlogModel();
             // If several posts share a URL the last one wins; if none match, an empty BlogModel is
-            // passed on.
+            // passed on. Both cases are logged above.
             foreach (var item in result_)
             {
                 blog_ = item;
             }
+            Debug.WriteLine(string.Format("blog: opening blog_detail for BlogID {0}", blog_.BlogID));
             Navigation.PushModalAsync(new blog_detail(blog_, ayarlar_));
         }
         void onClicked(object sender, System.EventArgs e)
